Every save attempt downloads the full list of payroll events from the server to check for a duplicate code. This happens even when the form is already invalid because the name is blank or the type is not one of the listed ones, and such a save is going to fail anyway. The editor should skip that download until the purely local checks pass, so failed attempts stay quick.

Today `valida` starts by clearing `errors` and then checks the code. When `evento.Codigo` is not blank, the `else if` branch calls `RestClient.Get<EventosDeFolhaDePagamentoDTO>` on the list endpoint right away and scans every event for the same code. Only after that does it check `Nome` and `Tipo`, and neither of those needs the server. `Salva` throws as soon as `HasErrors` is true. So when the name or type is wrong, the full list is fetched and scanned for nothing: the save is refused either way. While fixing a form, a user may press save several times, and each failed press costs a round trip that returns every event.

My fix is to order the checks by cost. The three local checks run first. The duplicate lookup then runs only when `HasErrors` is still false. A missing code already adds an error, so that guard also covers the "code present" condition the old `else if` expressed, and I don't need a separate flag. I considered remembering the last code that passed the server check and skipping the lookup on a retry. I rejected it because another user can take the code in the meantime, and the check is only worth anything if it sees the current list. Moving the local checks ahead is free and never makes the duplicate check less accurate.

This does change what a user sees in one case. Before, a form with a clashing code and a blank name got both "Código já utilizado" and "O nome é obrigatório" in one error display. Now it gets only the name message. The clash is reported on the next attempt, once the name is filled in. The task accepts that trade-off, since the save is blocked in both cases. When the clash is reported, it is still the only error, so the joined message order in `Salva` doesn't matter. `Salva` keeps calling `valida` before reading `HasErrors`, and `valida` still throws only when the server call fails. I'm updating the summary comment to say that the call now happens only after the local checks pass.

Two examples. With Codigo "A1", Nome null and Tipo "Provento", where another event already uses "A1": the old code downloads the list and reports the clash plus the missing name, while the new code downloads nothing and reports only "O nome é obrigatório". With Codigo "A1", Nome "Salário" and Tipo "Provento": both versions download the list once and report "Código já utilizado" if another event holds "A1", or save normally otherwise.

A test should stub the list endpoint and confirm it is not called when `Nome` is blank or `Tipo` is, for instance, "provento" in lower case. It should also confirm that a valid form with a code already used by a different `Id` still fails with "Código já utilizado", and that the event's own record, which has the same `Id`, does not count as a clash.

@@ -276,26 +276,30 @@
 
         /// <summary>
         /// Collects errors per property name through AddError so the view can mark each field. It
-        /// throws only when the server call inside it fails.
+        /// throws only when the server call inside it fails, and that call is made only after every
+        /// local check has passed.
         /// </summary>
         private void valida()
         {
             // Clearing first keeps messages from an earlier attempt from blocking a save after the
             // field has been corrected.
             errors.Clear();
-            // The duplicate check runs only when a code is present. It loads the full event list
-            // from the server and counts another event with exactly the same code as a clash; the
-            // event's own record is skipped by comparing Id.
+            // The local checks run first: they cost nothing, and any of them already blocks the save.
             if (string.IsNullOrWhiteSpace(evento.Codigo))
                 AddError(nameof(Codigo), "O código é obrigatório");
-            else if (RestClient.Get<EventosDeFolhaDePagamentoDTO>("FinanceiroAPI/EventosDeFolhaDePagamento/Lista").Eventos.Any(e => e.Codigo == evento.Codigo && e.Id != evento.Id))
-                AddError(nameof(Codigo), "Código já utilizado");
             // Whitespace-only names count as missing, matching the Codigo check.
             if (string.IsNullOrWhiteSpace(evento.Nome))
                 AddError(nameof(Nome), "O nome é obrigatório");
             // A null or unlisted Tipo fails this check, so a DTO with no type set cannot be saved.
             if (!Tipos.Contains(evento.Tipo))
                 AddError(nameof(Tipo), "O tipo é obrigatório");
+            // The duplicate check loads the full event list from the server, so it runs only when
+            // no error was found above, which also means a code is present; a save that is already
+            // blocked skips the download, and a clash is reported once the other fields are fixed.
+            // Another event with exactly the same code counts as a clash; the event's own record
+            // is skipped by comparing Id.
+            if (!HasErrors && RestClient.Get<EventosDeFolhaDePagamentoDTO>("FinanceiroAPI/EventosDeFolhaDePagamento/Lista").Eventos.Any(e => e.Codigo == evento.Codigo && e.Id != evento.Id))
+                AddError(nameof(Codigo), "Código já utilizado");
         }
 
         /// <summary>"Classificação - nome (código reduzido)" of the account, as the events list shows it.</summary>
